The shared gamepad helpers detect a fresh push and a held push for up, left and right, across all four controllers. There is nothing for down. Any menu that should scroll down with the D-pad or a thumbstick has no helper of the same kind to call. It would have to re-implement the four-player, three-source checks itself, or simply not support down. I want down detection that exactly mirrors up, with both a fresh push and a held push, so vertical menus can move in both directions. Existing up, left, right and button behaviour must stay as it is.

The helpers here turn four players' gamepads into single menu events. Each one compares the current state of each player with the previous one, in a fixed order: player one to four on the D-pad, then the left stick, then the right stick. Up has two of them. AllUpPressed reports a rising edge: D-pad Up Pressed now and Released before, or a stick's Y crossing from at most 0.25 to above it. AllUpHeld reports the same input down in both states. Left and right have the same press/held pair. Down has nothing at all, and that is the gap.

Vertical menus clearly exist in the program, because AllUpPressed and AllUpHeld are called from the menu code. A menu that can only be stepped upward from the gamepad is half a control scheme. Without a shared helper, each place that wants down would have to repeat twelve comparisons per check, and probably get the threshold or the edge logic slightly wrong. So the right home for down detection is this file, next to its up counterparts.

I will add a press check and a held check for down. Each is a line-for-line mirror of its up sibling. The D-pad tests read DPad.Down instead of DPad.Up. The stick tests flip the sign, because thumbstick Y is negative when pushed down. For the press, the current Y must be below -0.25 and the previous Y at or above -0.25. For the held check, both must be below -0.25. This matches how the left checks mirror the right checks, which use -0.25 with the same strict and non-strict comparisons. A Y of exactly -0.25 therefore counts as centred, just as X of exactly -0.25 does for left.

Here is a concrete case. Player one's left stick goes from Y -0.1 on one update to -0.4 on the next. Today AllUpPressed is false, because -0.4 is not above 0.25, and no helper reports anything. With the new press check it is true, because -0.4 < -0.25 and -0.1 >= -0.25. If the next update reads -0.6, the press check is false, since -0.4 fails the >= -0.25 test. The held check is then true, because both -0.4 and -0.6 are below -0.25. On the very first update of the push, the held check is false, because the previous -0.1 is not below -0.25. Press and held therefore hand over to each other exactly as they do for up.

A D-pad example works the same way. Player three presses D-pad Down while it was Released on the previous update, and nobody else is touching anything. The press check runs past players one and two and returns true at player three. On the following update, with the button still down, only the held check is true. A tap lasting a single update never makes the held check true.

I considered whether down should skip the right stick while isHighScoresMenu is true. AllRightButtonPressed and AllLeftButtonHeld do that, and the flag probably reserves the right stick for something on that screen. But the up checks never read the flag, and down should behave like its vertical twin, not like the horizontal ones. Otherwise a player on that menu could push the right stick up and have it count, but push it down and have it ignored. Mirroring up keeps vertical navigation symmetric. The horizontal inconsistencies around that flag are a separate question that I am not touching here.

I also considered whether down should write lastPlayerIndex, as the face, shoulder, Back and Start checks do. None of the direction checks write it, and AllUpPressed's own summary says so. Keeping down the same means a caller can treat all four directions alike. A stray down push from a second controller will not silently change which player the game thinks is active. Likewise, down must not call CheckForGoldUser, which only A, B and Start do.

I also thought about folding up and down into one parameterised routine, or passing the comparison in as a delegate. That would make the new code shorter, but every other check in this file is written out longhand with an early return per branch. A second style would make the file harder to scan and harder to compare against its neighbours. Each else-if returns at the first match, and the order (players one to four, D-pad, left stick, right stick) is easiest to see when written the same way as the rest.

Diagonals behave as they already do for the existing directions. A left stick at (-0.5, -0.5) that has just crossed both lines would make AllLeftButtonPressed true, and now the down press check as well. That is the same relationship left and up already have, and the callers decide which one they act on. Up and down cannot both be true from the same stick at once, because Y cannot be above 0.25 and below -0.25 together. Two different players, or two sticks on one pad, can push opposite ways on the same update, and then both checks report true. That again matches how left and right can both fire today.

Placement follows the file's pairing. The down press check goes directly after AllUpPressed, and the down held check goes at the end of the region after AllUpHeld. So each pair reads as up then down, though the horizontal checks are grouped by direction instead, with each direction's press check directly followed by its held check. Both new members are private and sit inside the same partial class, so nothing outside this class sees a new public surface. Every existing helper keeps its exact branches and return values, so all current call sites compile and behave as before.

The comments need matching updates. The file header says directions come from the D-pad or either thumbstick pushed past 0.25. That stays true, but it should state that down is covered and that for down the stick value is below -0.25, so a reader does not assume only positive thresholds exist. The AllUpPressed summary should point to its mirror for pushes down. The AllUpHeld summary should name the held-down counterpart that follows it. The new methods get summaries and inline comments in the same voice as the up ones, including the worked numeric examples and the note that exactly -0.25 is centred.

Wiring the new checks into the menus belongs in the menu files, not here. The places that call AllUpPressed and AllUpHeld are the obvious candidates, and they probably also read keyboard keys for down. That wiring still has to be checked and done separately. This change only supplies the input event.

A test should pin the edge behaviour of both new checks. A press from Y -0.1 to -0.4 must register as a fresh push and not as held. A single-update D-pad Down tap must never register as held. Exactly -0.25 must count as not pushed in both the current and previous positions. The right stick must count for down regardless of isHighScoresMenu. lastPlayerIndex must be unchanged after a down press by player four, following an earlier A press by player one.

@@ -2,9 +2,10 @@
  * Turns the four players' gamepads into single menu and game input events by comparing each
  * player's current state with the state kept from the previous update. The "Pressed" methods
  * report a rising edge: the input is down now but was up before. The "Held" methods report an
- * input that was down in both states. Directions come from the D-pad or from either thumbstick
- * pushed past 0.25. The face, shoulder, Back and Start checks also record in lastPlayerIndex which
- * player triggered the event, and A, B and Start then call CheckForGoldUser.
+ * input that was down in both states. All four directions, down as well as up, left and right,
+ * come from the D-pad or from either thumbstick pushed past 0.25 in that direction; for down that
+ * means a Y value below -0.25. The face, shoulder, Back and Start checks also record in
+ * lastPlayerIndex which player triggered the event, and A, B and Start then call CheckForGoldUser.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -573,7 +574,8 @@
         /// <summary>
         /// Returns true on the update where any player starts pushing up, on the D-pad or either
         /// thumbstick. It does not set lastPlayerIndex, and unlike the horizontal checks it never
-        /// reads isHighScoresMenu.
+        /// reads isHighScoresMenu. Pushes down are reported separately, by a mirror of this method
+        /// that follows it.
         /// </summary>
         private bool AllUpPressed()
         {
@@ -634,8 +636,74 @@
         }
 
         /// <summary>
+        /// Returns true on the update where any player starts pushing down, on the D-pad or either
+        /// thumbstick. It mirrors AllUpPressed: it does not set lastPlayerIndex and never reads
+        /// isHighScoresMenu.
+        /// </summary>
+        private bool AllDownPressed()
+        {
+            // D-pad down rising edge: Pressed now and Released in the previous state.
+            if ((player1GamePadState.DPad.Down == ButtonState.Pressed) && (previousPlayer1GamePadState.DPad.Down == ButtonState.Released))
+            {
+                return true;
+            }
+            else if ((player2GamePadState.DPad.Down == ButtonState.Pressed) && (previousPlayer2GamePadState.DPad.Down == ButtonState.Released))
+            {
+                return true;
+            }
+            else if ((player3GamePadState.DPad.Down == ButtonState.Pressed) && (previousPlayer3GamePadState.DPad.Down == ButtonState.Released))
+            {
+                return true;
+            }
+            else if ((player4GamePadState.DPad.Down == ButtonState.Pressed) && (previousPlayer4GamePadState.DPad.Down == ButtonState.Released))
+            {
+                return true;
+            }
+            else if ((player1GamePadState.ThumbSticks.Left.Y < -0.25f) && (previousPlayer1GamePadState.ThumbSticks.Left.Y >= -0.25f))
+            {
+                // Thumbstick Y is negative when pushed down. It counts when it falls past -0.25:
+                // -0.1 then -0.4 returns true, while -0.4 then -0.6 does not. A value of exactly
+                // -0.25 is still treated as centred.
+                return true;
+            }
+            else if ((player2GamePadState.ThumbSticks.Left.Y < -0.25f) && (previousPlayer2GamePadState.ThumbSticks.Left.Y >= -0.25f))
+            {
+                return true;
+            }
+            else if ((player3GamePadState.ThumbSticks.Left.Y < -0.25f) && (previousPlayer3GamePadState.ThumbSticks.Left.Y >= -0.25f))
+            {
+                return true;
+            }
+            else if ((player4GamePadState.ThumbSticks.Left.Y < -0.25f) && (previousPlayer4GamePadState.ThumbSticks.Left.Y >= -0.25f))
+            {
+                return true;
+            }
+            else if ((player1GamePadState.ThumbSticks.Right.Y < -0.25f) && (previousPlayer1GamePadState.ThumbSticks.Right.Y >= -0.25f))
+            {
+                // The right stick is tested the same way as the left and counts as well, as it
+                // does for up.
+                return true;
+            }
+            else if ((player2GamePadState.ThumbSticks.Right.Y < -0.25f) && (previousPlayer2GamePadState.ThumbSticks.Right.Y >= -0.25f))
+            {
+                return true;
+            }
+            else if ((player3GamePadState.ThumbSticks.Right.Y < -0.25f) && (previousPlayer3GamePadState.ThumbSticks.Right.Y >= -0.25f))
+            {
+                return true;
+            }
+            else if ((player4GamePadState.ThumbSticks.Right.Y < -0.25f) && (previousPlayer4GamePadState.ThumbSticks.Right.Y >= -0.25f))
+            {
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
         /// Returns true while any player keeps pushing up in both the previous and current states.
-        /// It is false on the first update of a push, when AllUpPressed is true instead.
+        /// It is false on the first update of a push, when AllUpPressed is true instead. The
+        /// matching check for a held push down follows it.
         /// </summary>
         private bool AllUpHeld()
         {
@@ -687,6 +755,70 @@
                 return true;
             }
             else if ((player4GamePadState.ThumbSticks.Right.Y > 0.25f) && (previousPlayer4GamePadState.ThumbSticks.Right.Y > 0.25f))
+            {
+                // Final source checked, player four's right stick, before the method returns
+                // false.
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Returns true while any player keeps pushing down in both the previous and current
+        /// states. It is false on the first update of a push, when AllDownPressed is true instead.
+        /// Like AllUpHeld, it never reads isHighScoresMenu.
+        /// </summary>
+        private bool AllDownHeld()
+        {
+            // D-pad down in both states.
+            if ((player1GamePadState.DPad.Down == ButtonState.Pressed) && (previousPlayer1GamePadState.DPad.Down == ButtonState.Pressed))
+            {
+                return true;
+            }
+            else if ((player2GamePadState.DPad.Down == ButtonState.Pressed) && (previousPlayer2GamePadState.DPad.Down == ButtonState.Pressed))
+            {
+                return true;
+            }
+            else if ((player3GamePadState.DPad.Down == ButtonState.Pressed) && (previousPlayer3GamePadState.DPad.Down == ButtonState.Pressed))
+            {
+                return true;
+            }
+            else if ((player4GamePadState.DPad.Down == ButtonState.Pressed) && (previousPlayer4GamePadState.DPad.Down == ButtonState.Pressed))
+            {
+                return true;
+            }
+            else if ((player1GamePadState.ThumbSticks.Left.Y < -0.25f) && (previousPlayer1GamePadState.ThumbSticks.Left.Y < -0.25f))
+            {
+                // Left stick Y below -0.25 in both states, for example -0.4 then -0.5.
+                return true;
+            }
+            else if ((player2GamePadState.ThumbSticks.Left.Y < -0.25f) && (previousPlayer2GamePadState.ThumbSticks.Left.Y < -0.25f))
+            {
+                return true;
+            }
+            else if ((player3GamePadState.ThumbSticks.Left.Y < -0.25f) && (previousPlayer3GamePadState.ThumbSticks.Left.Y < -0.25f))
+            {
+                return true;
+            }
+            else if ((player4GamePadState.ThumbSticks.Left.Y < -0.25f) && (previousPlayer4GamePadState.ThumbSticks.Left.Y < -0.25f))
+            {
+                return true;
+            }
+            else if ((player1GamePadState.ThumbSticks.Right.Y < -0.25f) && (previousPlayer1GamePadState.ThumbSticks.Right.Y < -0.25f))
+            {
+                // The right-stick Y is counted here with no menu condition.
+                return true;
+            }
+            else if ((player2GamePadState.ThumbSticks.Right.Y < -0.25f) && (previousPlayer2GamePadState.ThumbSticks.Right.Y < -0.25f))
+            {
+                return true;
+            }
+            else if ((player3GamePadState.ThumbSticks.Right.Y < -0.25f) && (previousPlayer3GamePadState.ThumbSticks.Right.Y < -0.25f))
+            {
+                return true;
+            }
+            else if ((player4GamePadState.ThumbSticks.Right.Y < -0.25f) && (previousPlayer4GamePadState.ThumbSticks.Right.Y < -0.25f))
             {
                 // Final source checked, player four's right stick, before the method returns
                 // false.
